Item shapes for packing come out with extra cells. When an item is voxelised, a grid cell is kept if anything at all occupies that space. That includes the floor or shelf the item is checked against, the test cube's own collider if the prefab has one, and any earlier item that still carries the "TestMesh" tag. In the raycast variant, any collider that happens to lie in front of the mesh can hide it. Items therefore get footprints larger than their real shape, or lose cells wrongly. Cells should be kept only when the item being checked actually occupies them.

Both shape tests build their verdict from generic physics queries that are not tied to the item being processed. `TestShape` calls `Physics.CheckBox(cubeBounds.center, cubeBounds.extents)` with no layer mask and no follow-up, so any collider overlapping the cell counts as mesh. `_TestShape` casts `Physics.Raycast` along the cross-check vectors and accepts the hit only if `hit.collider.tag == "TestMesh"`. That is closer, but it has two problems. Raycast reports only the first collider along the ray, so if something else lies in front of the mesh, the mesh behind it is never seen. And the tag is a weak identity. Every earlier item keeps "TestMesh" on its root after processing, because nothing resets it.

The grid is built while the item is moved to `Vector3.zero`. The bottom row of cubes is shifted down by `(roundedMax - testBounds.size) * 0.5` and extends half a granularity (0.11) around its centre. A floor or other scene geometry near the origin will probably overlap that row. Take an L-shaped item whose bounding box has an empty lower corner. The corner cell touches no mesh, but it touches the floor, so `CheckBox` returns true and the cell joins `finalBounds`. Packable then treats it as occupied space. Worse, if `testCubePrefab` carries a collider, `CheckBox` centred on the cube with the cube's own extents always finds that collider. Every cell passes and the shape test does nothing. Under the new logic, the overlap query for that corner returns only the floor (and perhaps the cube itself). Neither belongs to the item, so the cell is destroyed as it should be.

The fix I want is one ownership test that both variants share. A collider belongs to the current item if it sits on `packable`, whose combined MeshCollider is the item's shape, or if its transform is `testMesh` or any of its children. `Transform.IsChildOf` returns true for the transform itself, so one call covers the root and its descendants. This check uses the object graph of the current run only. Earlier items no longer count, and neither do test cubes: they are parented to `maxAreaParent`, which becomes the parent of `testMesh`, so they sit beside `testMesh`, not beneath it. The `setDown` helper is a child of `testMesh` but has no collider, so it cannot cause a false positive.

I considered a layer mask instead. `packable.layer` is set to 8. But the children of `testMesh` keep whatever layers they had, and other packables probably share layer 8 too. A mask would also miss colliders on the item's own children. The ownership check is precise without touching any layer setup. I also thought about resetting the tag on `testMesh` after the run. Other code may look objects up by that tag, though, and changing tags would be a visible side effect. The ownership check makes the tag irrelevant to the decision, so I leave the tagging in `Init` as it is.

For `TestShape`, I replace `CheckBox` with `Physics.OverlapBox` over the same centre and extents. I then keep the cell only if at least one returned collider passes the ownership check. For `_TestShape`, I switch to `Physics.RaycastAll` with the same origin, direction and distance as before (`testVectors[i + 1].magnitude`), and scan every hit for ownership. The loop breaks out of both levels once a hit qualifies. The loop bounds, the destroy-or-add branches, and the use of `finalBounds` stay exactly as they are. `CreatePackable` still reads `finalBounds[0]`, so any item whose mesh overlaps at least one cell behaves as before.

There are edge cases. A cell whose only overlap is the item's own child collider now counts. Before, it counted only through the untagged path in `CheckBox`, or not at all in the raycast variant. That agrees with the combined mesh, which is built from those same children at the same transforms. Trigger colliders follow the project's `queriesHitTriggers` setting, same as the old queries. `BelongsToTestMesh` also guards against a null collider, though physics queries should not return one.

Nothing outside the class changes. `RunCheckShape` keeps its signature, `ShapeLoader` calls it the same way, and `Packable` still gets `boundObjects` from `finalBounds`. In the `CheckBox` variant, the item's cell count can only shrink, and only for cells that held no part of the item.

A test should place a flat floor collider at y = 0 and check an L-shaped mesh. The empty corner must be excluded under both variants, and the filled cells must be kept. A second test should give the test cube prefab a BoxCollider and confirm that empty cells are still discarded. A third should run two items in sequence and check that the first item's leftover "TestMesh" tag does not add cells to the second.

@@ -150,6 +150,21 @@
         testMesh.transform.SetParent(maxAreaParent.transform);
     }
 
+    // A collider only counts as shape if it belongs to the item currently being checked:
+    // the combined packable mesh, or the test mesh itself and its children.
+    bool BelongsToTestMesh(Collider c)
+    {
+        if (c == null)
+        {
+            return false;
+        }
+        if (c.gameObject == packable)
+        {
+            return true;
+        }
+        return c.transform.IsChildOf(testMesh.transform);
+    }
+
     void _TestShape()
     {
         foreach(GameObject go in testCubes)
@@ -159,18 +174,22 @@
             CubeData testCube = new CubeData(cubeBounds.center, cubeBounds.extents);
 
             Vector3[] testVectors = testCube.CrossCheckVectors();
-            RaycastHit hit;
             bool pass = false;
             for (int i = 0; i < testVectors.Length -1; i += 2)
             {
-                if (Physics.Raycast(testVectors[i], testVectors[i + 1], out hit, testVectors[i + 1].magnitude))
-                {
-                    if (hit.collider.tag == "TestMesh")
+                RaycastHit[] hits = Physics.RaycastAll(testVectors[i], testVectors[i + 1], testVectors[i + 1].magnitude);
+                foreach (RaycastHit hit in hits)
+                {
+                    if (BelongsToTestMesh(hit.collider))
                     {
                         pass = true;
                         break;
                     }
                 }
+                if (pass)
+                {
+                    break;
+                }
             }
 
             if (!pass)
@@ -190,8 +209,18 @@
         foreach (GameObject go in testCubes)
         {
             Bounds cubeBounds = go.GetComponent<Renderer>().bounds;
-                        
-            if (!Physics.CheckBox(cubeBounds.center, cubeBounds.extents))
+
+            bool pass = false;
+            foreach (Collider c in Physics.OverlapBox(cubeBounds.center, cubeBounds.extents))
+            {
+                if (BelongsToTestMesh(c))
+                {
+                    pass = true;
+                    break;
+                }
+            }
+
+            if (!pass)
             {
                 Destroy(go);
                 continue;
